Three friend tests (the visit, the guest book line and the carat present) act on whichever friend card stands first on the screen, whoever it belongs to. If the list ever holds another friend above Bobby, they visit, write to or give carats to the wrong player, and the failure shows up later with a misleading message. These tests should act on the card that shows Bobby's name, wherever it stands. If no card shows that name, they should stop there and print the screen. The way a card is picked should itself be checked, including when the name appears only outside the cards.

Each of the three tests finds its card with the same pattern, a line made only of spaces, two digits and FRIENDINFO, and takes the first match. The only check on the result is that some card exists. Nothing ties that card to TwoGuests.BName, although every one of these tests goes on to talk about Bobby. The cause is simply that the pattern looks at the card's heading and never at what stands under it.

Take a screen with 00FRIENDINFO holding Level "Lv.3 Stranger" and, below it, 01FRIENDINFO holding Level "Lv.1 Bobby". The present pattern gives 00FRIENDINFO, so the visit test clicks the stranger's Photo and then waits for a visit line with any name, only to complain that it does not read "visit Bobby -> level 1". The carat test is worse: its pattern for the server line accepts any two numbers with result 0, so that check would pass with the carats on their way to the wrong account. With the name taken into account, the same screen gives 01FRIENDINFO and all three tests press the right button.

The opposite case matters as well. If a screen has a stranger's card but none for Bobby, the present check on card.Success passes, because a card was found, and the test carries on. I want that to fail at the lookup, with the name that was sought and the whole screen in the message, since the screen is what someone needs to see what went wrong.

I put the lookup in one static method on TwoGuests, next to the lookup that returns a list path for a card, and let the three tests call it. Repeating a longer pattern three times would invite the copies to drift apart. I return just the card's name rather than a full path, because the tests already spell out their list, DragHonorFriendList for the visit and the guest book and DragFriendList for the gift box, and those paths should stay exactly as they are. Reusing the lookup by button state does not fit: it says what a card offers, not whose it is, and the gift box cards probably do not carry the same state label.

The delicate part is keeping the match inside one card. A lazy pattern that simply runs on from a heading to the name would start at the stranger's heading, cross into the next card and still answer 00FRIENDINFO. So I capture the heading's indentation and require every line after it, up to and including the one with the name, to be indented deeper. The next heading has the same indentation, which ends the attempt, and the search starts again from that heading. Using the captured indentation instead of a fixed count also means the method does not care how deep the list sits on the friend screen or the gift box screen.

The name is escaped before it goes into the pattern, and it has to be followed by a closing quote, so a longer name that merely begins with Bobby is not taken. A name that ends in Bobby would still match; with a level such as "Lv.1 " in front of the name in the same label, I prefer to leave the front open rather than tie the lookup to one label layout. One thing to confirm when the suite next runs is that the gift box's friend cards show the name in a quoted label too; they probably do, since their heading has the same form.

The rule deserves a test of its own, because with only two guests the live lists probably never hold a second friend. A small written-out screen is enough: a NickName line with "Tutorial" above the list, then the stranger's card, then Bobby's. It should give 01FRIENDINFO for Bobby and 00FRIENDINFO for the stranger. It should fail for "Tutorial", which is on the screen but in no card, and for "Nobody99", which is not there at all.

The existing checks after each click stay as they are. The old check that a card exists is not lost either: it moves into the lookup and becomes stricter, since now the card must also be the right one.

@@ -53,6 +53,15 @@
         return m.Groups[1].Value + "/DragUIPanel/" + m.Groups[2].Value;
     }
 
+    /// <summary>The friend card (NNFRIENDINFO) on the screen that shows <paramref name="name"/>, wherever it stands in its list.</summary>
+    public static string CardOf(string screen, string name)
+    {
+        // A card's own lines are indented deeper than its heading; the next card's heading is not.
+        Match m = Regex.Match(screen, @"^( +)(\d\dFRIENDINFO)\n(?:\1 +.*\n)*?\1 +.*" + Regex.Escape(name) + "\"", RegexOptions.Multiline);
+        Assert.True(m.Success, "no card of " + name + " in:\n" + screen);
+        return m.Groups[2].Value;
+    }
+
     public static void CloseFriends(LobbyGame game)
     {
         // The friend screen's close button goes on to the shop (fcUIM_Friend), whose close button to the lobby.
@@ -119,6 +128,23 @@
         Assert.Contains("Tutorial\"", _two.AcceptScreen);
         Assert.Matches(@"accept \d+ -> result 0", _two.AcceptLog);
         Assert.Contains(TwoGuests.BName + "\"", _two.AFriendScreen);
+    }
+
+    [Fact]
+    public void AFriendsCardIsFoundByItsNameNotByItsPlace()
+    {
+        const string Screen = "  NickName \"Tutorial\"\n" +
+            "  DragFriendList\n" +
+            "    DragUIPanel\n" +
+            "      00FRIENDINFO\n" +
+            "        Level \"Lv.3 Stranger\"\n" +
+            "      01FRIENDINFO\n" +
+            "        Level \"Lv.1 " + TwoGuests.BName + "\"\n";
+        Assert.Equal("01FRIENDINFO", TwoGuests.CardOf(Screen, TwoGuests.BName));
+        Assert.Equal("00FRIENDINFO", TwoGuests.CardOf(Screen, "Stranger"));
+        // A name outside the cards, or not on the screen at all, has no card.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TwoGuests.CardOf(Screen, "Tutorial"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TwoGuests.CardOf(Screen, "Nobody99"));
     }
 
     [Fact]
@@ -197,9 +223,8 @@
         _two.B.Chat("@herolevel 7");
         int from = a.Server.Output.Length;
         string list = TwoGuests.OpenFriends(a, "BtnList");
-        Match card = Regex.Match(list, @"^ +(\d\dFRIENDINFO)$", RegexOptions.Multiline);
-        Assert.True(card.Success, list);
-        a.Session.Type("send DragHonorFriendList/DragUIPanel/" + card.Groups[1].Value + "/Photo OnClick");
+        string card = TwoGuests.CardOf(list, TwoGuests.BName);
+        a.Session.Type("send DragHonorFriendList/DragUIPanel/" + card + "/Photo OnClick");
         Assert.Contains("visit " + TwoGuests.BName + " -> level 1", a.Server.WaitFor(@"visit \w+ -> ", from));
         Assert.Contains("Level \"Lv.1 " + TwoGuests.BName + "\"", a.Screen(30).Split("VisitPanel")[1]);
         a.Session.Type("send UIM_Visit/MainBtnHero OnClick");
@@ -243,10 +268,9 @@
         LobbyGame a = _two.A, b = _two.B;
         int from = a.Server.Output.Length;
         string list = TwoGuests.OpenFriends(a, "BtnList");
-        Match card = Regex.Match(list, @"^ +(\d\dFRIENDINFO)$", RegexOptions.Multiline);
-        Assert.True(card.Success, list);
+        string card = TwoGuests.CardOf(list, TwoGuests.BName);
         // The visit's post button opens the friend's guest book; A writes a line on it.
-        a.Session.Type("send DragHonorFriendList/DragUIPanel/" + card.Groups[1].Value + "/Photo OnClick", "wait 40",
+        a.Session.Type("send DragHonorFriendList/DragUIPanel/" + card + "/Photo OnClick", "wait 40",
             "send UIM_Visit/MainBtnPost OnClick", "wait 40");
         a.Server.WaitFor(@"guest book of " + TwoGuests.BName + ", page 1", from);
         a.Session.Type("input UIM_Mail/ChatInput Hello from A", "send UIM_Mail/WriteButton OnClick");
@@ -283,9 +307,8 @@
         a.Session.Type("wait 30", "send MainBtnPost OnClick", "wait 30", "send UIM_Mail/GiftButton OnClick", "wait 30",
             "send DragGiftList/DragUIPanel/00GIFTITEMINFO/GifttButton OnClick", "wait 40");
         string friends = a.Screen(10);
-        Match card = Regex.Match(friends, @"^ +(\d\dFRIENDINFO)$", RegexOptions.Multiline);
-        Assert.True(card.Success, friends);
-        a.Session.Type("send DragFriendList/DragUIPanel/" + card.Groups[1].Value + "/GifttButton OnClick", "wait 10", "send MsgBtnOK OnClick");
+        string card = TwoGuests.CardOf(friends, TwoGuests.BName);
+        a.Session.Type("send DragFriendList/DragUIPanel/" + card + "/GifttButton OnClick", "wait 10", "send MsgBtnOK OnClick");
         Assert.Matches(@"carat present \d+ to \d+ \(giver level 10, gate 10\) -> result 0", a.Server.WaitFor(@"carat present \d+ to", from));
         Assert.Contains("Text \"Carat Present Succeed\"", a.Screen(20));
         a.Session.Type("send MsgBtnOK OnClick", "send UIM_Mail/CloseButton OnClick", "wait 20");
